Every pass through the ad controllers starts from the first entry of the list and ends on the final one, so an app cannot favour a different controller without rebuilding the list in another order. It should be possible to choose, before or after initialisation, which controller opens a pass. The others should follow in list order, wrapping at the end, so that each still gets its turn before the pass counts as finished. The choice must be reversible, must not disturb a pass already under way, and lists with no choice made must behave as today.

The list fixes both ends of a pass in code. The default controller is whatever First returns, the last one is whatever Last returns, and moving on takes the next index up. Order in the list is therefore the only way to express a preference, and the list is handed over once, through the constructor. If an app learns at run time that the second controller serves it better, nothing here lets it act on that.

Changing only the default would be wrong, and it is the tempting shortcut. Take controllers [A, B, C] and suppose the default became B while the rest stayed as it is. The pass would go B, then C, and C would count as last because it equals adControllers.Last(). A would never be reached. So the start and the end of a pass have to move together, and the step between entries has to cope with running off the bottom of the list.

That gives the shape of the change. A pass, which I call a round in the code, is the whole list read as a ring from a chosen entry. Its last member is the entry just before the one that opened it. With B opening [A, B, C], the round is B, C, A, and moving on from A returns to B. With no choice made, the opening entry is the first and the end is the final entry, which is exactly the present meaning.

I considered reordering the list when a preference is set, since then First, Last and the plain index step could stay untouched. The field holds the very IList the constructor receives, though, so shuffling it would change a collection that belongs to whoever passed it, and a read-only or fixed-size implementation might refuse. Copying it first would avoid that, but would also cut the link to the caller's list, which is a side effect nobody asks for. Keeping the order and storing a starting point is smaller and leaves the caller's data alone.

The end of the round matters beyond this class. AdManagerBase asks IsLastAdController about its current controller and also calls SetDefaultAdController and SetNextAdController, so it probably uses that answer to decide when to stop trying. That is why the question has to be answered relative to the round, and why its signature, including the object parameter, stays as it is.

Timing is the subtle part. Suppose the round on [A, B, C] has opened at A, A is still current, and someone now prefers B. If the end were worked out from the preference directly, A would at once become the last controller, being the entry before B, and the round would finish after a single attempt. So I keep two values: the preference for coming rounds, and the controller that opened the round in progress. The second is refreshed from the first only in SetDefaultAdController, which is where every round begins.

Init currently calls SetCurrentAdController with the default itself. I route it through SetDefaultAdController instead, so there is one place where a round starts and a preference given before initialisation is honoured from the first controller on. The delegate is still stored before that call, so the opening controller receives it as it does now. The comment saying Init must run before any other member needs an exception for the new setter, because that one only records a value and never touches the current controller.

Setting a preference deliberately does not switch controllers on the spot. SetCurrentAdController clears the delegate of the outgoing controller, so an immediate switch could silence one that is in the middle of loading or showing an ad. A caller who does want the switch straight away can follow up with SetDefaultAdController, which already exists for that purpose.

Walking through values: with [A, B, C] and no preference, IsLastAdController is true for C only, and moving on goes A, B, C, A, both now and afterwards. With B preferred before Init, Init selects B. From B the index is (1 + 1) % 3, giving C; from C it is (2 + 1) % 3, giving A. The start index is 1, so the last entry sits at (1 + 3 - 1) % 3, which is 0, and A ends the round. Under the present lines there is no way to get that sequence from this list.

Two boundaries need checking. Preferring the first entry gives (0 + 3 - 1) % 3, which is 2, so C is last, the same as having no preference; adding the count before subtracting is what stops the index going negative. With a single controller both calculations come to 0, so it is at once the default and the last, and moving on simply selects it again. An empty list with no preference still fails in First or Last exactly as before, because I keep those calls for the unset case rather than indexing directly.

A controller that is not in the list has no place in the ring, and IndexOf would return -1 for it, quietly producing a wrong end. I reject it when the preference is set, with an ArgumentException, so the mistake surfaces where it is made. Null is accepted and means the first entry again, which makes the choice reversible without a second method. A controller taken out of the list after being preferred is not covered; the list is probably fixed once built, but that remains to be checked.

Lists that hold the same controller twice already behave oddly, since IndexOf finds the first occurrence and the last check goes by reference. With [A, B, A] and no preference, the A at the top already counts as last. I leave that alone, because fixing it means tracking positions rather than controllers, which is a separate concern. The comment on the comparison only needs to say that the duplicate may sit elsewhere in the list, not just earlier.

Tests should pin the full sequence for [A, B, C] with each possible preference, along with which controller reports itself as last. One should set B while A is current and check that A is not last, that the round still goes on to B and C, and that the next round opens at B. Others should cover a preference given before Init, null restoring the first entry, a foreign controller being refused without changing the earlier choice, and the delegate being attached only to the current controller after wrapping from C to A.

@@ -20,6 +20,18 @@
         private readonly IList<IAdController> adControllers;
 
         /// <summary>
+        /// Controller that should open the coming rounds; null means the first one in the list.
+        /// </summary>
+        private IAdController preferredAdController;
+
+        /// <summary>
+        /// Controller that opened the round in progress; null means the first one in the list.
+        /// Kept apart from the preference, so that changing the preference cannot move the end of
+        /// a round that is already under way.
+        /// </summary>
+        private IAdController roundStartAdController;
+
+        /// <summary>
 		/// Initializes a new instance of the <see cref="QuaneLio.Common.Advertising.AdLists.Impl.AdControllerList"/> class.
 		/// </summary>
 		/// <param name="adControllers">Ad controllers.</param>
@@ -38,9 +50,9 @@
         public void Init(IAdControllerDelegate customDelegate)
         {
             SetAdControllerDelegate(customDelegate);
-            // Init must run before any other member, and the list must hold at least one
-            // controller, or First throws on an empty list.
-            SetCurrentAdController(GetDefaultAdController());
+            // Init must run before any other member except SetPreferredAdController, and the list
+            // must hold at least one controller, or First throws on an empty list.
+            SetDefaultAdController();
         }
 
         private void SetAdControllerDelegate(IAdControllerDelegate customDelegate)
@@ -50,7 +62,7 @@
 
         private IAdController GetDefaultAdController()
         {
-            return adControllers.First();
+            return roundStartAdController ?? adControllers.First();
         }
 
         private void SetCurrentAdController(IAdController adController)
@@ -66,9 +78,23 @@
         private IAdController GetNextAdController(IAdController current)
         {
             // IndexOf returns -1 for a controller not in the list, which would yield index 0;
-            // callers only pass the current controller. Calling this on the last entry would be
-            // out of range, so SetNextAdController checks IsLastAdController first.
-            return adControllers[adControllers.IndexOf(current) + 1];
+            // callers only pass the current controller. A round that opened part-way down the list
+            // runs past the final entry, so the index wraps back to the top. The end of the round
+            // is not checked here; SetNextAdController checks IsLastAdController first.
+            return adControllers[(adControllers.IndexOf(current) + 1) % adControllers.Count];
+        }
+
+        private IAdController GetLastAdController()
+        {
+            if (roundStartAdController == null)
+            {
+                return adControllers.Last();
+            }
+
+            // The round ends on the entry just before the one that opened it. Adding Count keeps
+            // the index from going negative when the round opened on the first entry.
+            int startIndex = adControllers.IndexOf(roundStartAdController);
+            return adControllers[(startIndex + adControllers.Count - 1) % adControllers.Count];
         }
 
         private void UnsetCurrentAdController()
@@ -82,11 +108,12 @@
 
         /// <summary>
 		/// Sets the next ad controller.
-		/// If the currentAdController is the last one, then the default ad controller will be restored.
+		/// If the currentAdController is the last one of the round, then the default ad controller will be restored.
 		/// </summary>
         public void SetNextAdController()
         {
             // Wraps round: with controllers [A, B, C], moving on from C returns to A.
+            // With B preferred the round is B, C, A, and moving on from A returns to B.
             if (IsLastAdController(currentAdController))
             {
                 SetDefaultAdController();
@@ -97,22 +124,44 @@
         }
 
         /// <summary>
-		/// Determines whether this is the last ad controller in the list.
+		/// Determines whether this is the last ad controller of the round in progress.
+		/// That is the last one in the list, unless the round opened with a preferred controller;
+		/// then it is the one just before that controller.
 		/// </summary>
-		/// <returns><c>true</c> if this the last ad controller in the list; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if this is the last ad controller of the round; otherwise, <c>false</c>.</returns>
 		/// <param name="current">Current ad controller.</param>
         public bool IsLastAdController(object current)
         {
-            // Compares by reference, so a duplicate of the last controller earlier in the list
+            // Compares by reference, so a duplicate of the last controller elsewhere in the list
             // also counts as last.
-            return current == adControllers.Last();
+            return current == GetLastAdController();
         }
 
         /// <summary>
-		/// Sets the default ad controller.
+		/// Sets the ad controller that opens each coming round. The others follow it in list
+		/// order, wrapping from the end of the list back to its top.
+		/// The current ad controller stays in place: the preference is taken up by
+		/// <see cref="Init"/>, by <see cref="SetDefaultAdController"/>, or when the round in
+		/// progress runs out.
+		/// </summary>
+		/// <param name="adController">Ad controller from the list, or null for the first one in the list.</param>
+		/// <exception cref="ArgumentException">The ad controller is not in the list.</exception>
+        public void SetPreferredAdController(IAdController adController)
+        {
+            if (adController != null && !adControllers.Contains(adController))
+                throw new ArgumentException("The ad controller is not in the list.", "adController");
+
+            preferredAdController = adController;
+        }
+
+        /// <summary>
+		/// Sets the default ad controller and starts a new round from it.
+		/// The default is the preferred ad controller, or the first one in the list if none is set.
 		/// </summary>
         public void SetDefaultAdController()
         {
+            // Every round starts here, so this is the only place where a preference takes effect.
+            roundStartAdController = preferredAdController;
             SetCurrentAdController(GetDefaultAdController());
         }
 
